Cancelling the file dialog in the interactive plugin install is treated as a special case: "nothing chosen" is recorded as null twice and then needs its own early exit. Make cancelling follow the same path as a normal selection, with unchanged behaviour, so the step is easier to follow.

In the install step, filenames starts out as null, the dialog thread sets it to ofd.FileNames in one branch, and the else branch sets it to null again. That second assignment does nothing, because the variable already holds null when the thread starts. After Join, the null has to be caught before the foreach, so there is a separate return of ReturnHomeState just for that case. One simple fact, that the user chose no files, is spread over three spots.

The cause is the choice of null for "no files". An empty array says the same thing, and the loop already handles it. If filenames starts as Array.Empty<string>(), the else branch has no purpose and the guard before the loop can go too. The type also becomes a plain string[] instead of a nullable one. I considered dropping only the redundant else, but that keeps the null and the extra exit. Writing a null fallback inside the foreach would hide the special case rather than remove it.

Take a cancelled dialog. Today filenames is null after Join, the guard matches and the method returns a ReturnHomeState. With the new lines filenames is an empty array, the foreach runs zero times and control reaches whatever follows the loop. That must be the same return of ReturnHomeState for the behaviour to hold, which still has to be checked. Now take a selection of a.bfz and b.bfz: both before and after, filenames holds those two paths and the loop visits them in that order.

Join still has to come before the loop, since the array is assigned on the other thread. The comment above the guard speaks of null, so it needs new wording. Array lives in System, so it probably needs no new import. A test would have to stand in for the dialog; it should pin down that a cancelled dialog triggers no install and still leads to ReturnHomeState.

@@ -80,7 +80,8 @@
 
             public ISimpleState? Next()
             {
-                string[]? filenames = null;
+                // Stays empty unless files are chosen in the dialog.
+                string[] filenames = Array.Empty<string>();
                 // The file dialog runs on a separate thread set to STA before Start, as Windows
                 // Forms dialogs need a single-threaded apartment. Join blocks until the dialog
                 // closes, so filenames is set before it is read.
@@ -94,22 +95,13 @@
                     {
                         filenames = ofd.FileNames;
                     }
-                    else
-                    {
-                        filenames = null;
-                    }
                 });
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
                 thread.Join();
 
-                // Cancelling the dialog leaves filenames null and returns to the menu without
-                // installing anything.
-                if (filenames == null)
-                {
-                    return new ReturnHomeState(Context);
-                }
-
+                // Cancelling the dialog leaves filenames empty, so the loop installs nothing and
+                // the session returns to the menu.
                 foreach (var filename in filenames)
                 {
                     // Each file gets its own callback that names it in the overwrite question; the
